King David's special poses only partly respond to the tint passed in for drawing. In the two panicking poses the body takes the tint, but the arms are always painted pure white. In the angry pose neither the body nor the reddening head uses it. Whenever the tint isn't white, he looks pasted together from mismatched pieces.

Rework how these poses are drawn so the whole figure follows the tint, with the angry head still reddening on top of it. The panic timing should also be stated once for body and arms. With a white tint, everything must look exactly as it does today.

The method that draws the character receives a tint, and what happens to it depends on the pose. For ids 1 and 3 the body sprite is drawn with that tint, and then drawKingDavidArms is called with only the sprite batch and the bounds. The arms method has no way to know the tint, and all eight of its draws use Color.White. For id 2 the body is drawn with Color.White, and the head gets a colour interpolated from white toward dark red, again without the tint. The default branch hands the tint on to the base class, so an ordinary sprite presumably follows it.

With a white tint none of this shows. With any other tint the parts of one figure disagree. Take a mid grey of 128, 128, 128 and id 1 at frame 12. The present lines draw the first body sprite in that grey and then two arms at full white over it. In the angry pose with the same grey, the body stays fully white and the head ignores the grey altogether. I don't know from this code when a map supplies a tint other than white; probably for darkness or fades, and that is worth checking. The parameter exists to be honoured either way.

The smallest fix would be to add a Color parameter to the arms method and swap it in for Color.White eight times. That works, but it keeps the layout that made the slip easy. The four branches differ only in sprite name, size and flip flags, while the position offsets repeat in every one. The body makes the same timing decision again in cases 1 and 3, with its own comparisons against 5, 10 and 15. Any later change to the timing would have to touch three places and keep them in step. I prefer to rewrite this part so the colour is applied in very few places and the phase is worked out in one.

The phase comes first. The loop runs for 20 frames, in four stretches of five. I name those two numbers as PANIC_PHASE_LENGTH and PANIC_PHASE_COUNT, and the wrap in Update becomes their product, which is still 20. A small getPanicPhase divides the counter by five. Even phases mean the first body sprite and the arms-1 sprite, odd phases mean the second body and arms-2, and phases 2 and 3 flip the arms vertically.

The division needs care at the top end. The counter is shared with id 2, which only counts upward, so it can stand well above 19 when the id changes. If a draw happens before the next Update wraps it, the present arms code falls through to its last branch and the present body code picks the second sprite. Taking the phase modulo four would give something else: a counter of 22 would become phase 0. I cap it with Math.Min instead, so 22 becomes phase 3, which selects the second body and the vertically flipped arms-2, exactly what the old branches choose.

For the arms, one helper draws the pair. It takes the sprite name, the width and height, the vertical flip and the tint. The left arm sits 5 pixels in and the right arm 80 pixels in, both 30 pixels down, and the right one always adds the horizontal flip. The sizes stay 14 by 45 for arms-1 and 13 by 30 for arms-2. In the first two phases the left arm currently uses the shorter Draw overload; passing SpriteEffects.None, no source rectangle, zero rotation and zero origin to the longer one asks for the same picture.

The two panicking poses then differ only in their body sprites, so a single drawKingDavidPanic takes the two names, picks one by phase, draws it with the tint and draws the arms on top with the same tint. The order of body first and arms second is kept, because the arms overlay the body.

Frame 12 serves as a check. Twelve over five is phase 2, which is even, so the first body sprite and arms-1 are used, flipped vertically. The present code reaches the same choice through its 10 to 14 branches. The geometry is unchanged; only the arm colour moves, from white to 128, 128, 128 for a grey tint.

The angry pose is a little different because it already has a colour of its own. Passing the tint straight to the body is right. For the head, replacing the reddening with the tint would lose the animation, and interpolating from the tint instead of from white would make the head drift to an undimmed dark red as it progresses, so by the end it would again ignore a dark tint. Multiplying the two colours component by component keeps both effects at every frame.

Assume the interpolation is linear, which its use with a fraction suggests. At frame 45 the head colour is then around 227, 142, 142. With a grey tint of 128 the present lines still draw that full colour, while the new ones give 113, 71, 71 after integer division by 255. With a white tint each component is multiplied by 255 and divided by 255, so it comes back untouched. Integer arithmetic is deliberate here, because it makes the white case exact instead of depending on float rounding. Alpha is multiplied too, so a translucent tint carries through to the head as well.

I leave the fraction itself alone. It is the counter over 90 and goes past 1 when the angry pose runs longer than 90 frames. Whether colourInterpolation limits that is something to check there, and it has nothing to do with the tint being ignored. The three-pixel shake stays as it is, since it only moves the rectangle before the head is drawn.

For the rest of the program the surface is unchanged. The haunted house has a class deriving from this one that overrides drawCharacterSprite, so that method keeps its signature, and everything I add is private. The boss transition and the map generator create King David sprites through the same constructor as before. What they can notice is that his arms, and his whole angry figure, now follow a tint that isn't white. The comment at the top of the file should say so, and the comment on the head colour should mention the multiplication.

A test should pin the phase boundaries, with frames 4, 5, 9, 10, 14, 15 and 19 giving the same sprites and flips as now, plus a counter above 19 giving the last phase. It should also check that a white tint yields the same colours as today for ids 1, 2 and 3, and that a grey tint reaches both arms, the angry body and the head. Since these are draw calls, that probably means looking at the poses on a map with a non-white tint, unless the sprite batch can be recorded.

@@ -2,7 +2,8 @@
  * A one-tile party member on the map that blocks NPC movement on its tile and can swap its normal
  * sprite for scripted animations chosen by specialSpriteId. Update advances a frame counter for
  * those animations before the base update, and drawing picks sprites and offsets from that
- * counter. Each Draw caches its pixel bounds so reallyDraw can repaint the same sprite later in
+ * counter, colouring every part of a special sprite with the tint it is given. Each Draw
+ * caches its pixel bounds so reallyDraw can repaint the same sprite later in
  * the frame, which the map layer uses to put one walking character over another.
  */
 using System;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private Rectangle oldSpriteBounds;
 		private int frameSpecialSprite;
+
+		// The looping King David animations (ids 1 and 3) run through four phases of five frames.
+		private const int PANIC_PHASE_LENGTH = 5;
+		private const int PANIC_PHASE_COUNT = 4;
 
 		public WorldMapAllyObject (WorldMapLayer layer, int tileLocationX, int tileLocationY, WorldMapCharacterFrames frames) : base (layer, new Rectangle (tileLocationX, tileLocationY, 1, 1), frames) {
 		}
@@ -39,6 +44,12 @@
 
 		public override WorldMapCollision.Type getCollisionOnTile (int X, int Y) { return WorldMapCollision.Type.NPC_CANT_WALK; }
 
+		/// <summary>
+		/// Phase 0 to 3 of the looping King David animations, shared by body and arms. A counter
+		/// left above the loop by id 2 counts as the last phase until Update wraps it.
+		/// </summary>
+		private int getPanicPhase () { return Math.Min (frameSpecialSprite / PANIC_PHASE_LENGTH, PANIC_PHASE_COUNT - 1); }
+
 		public override void Update (GameTime gameTime)
 		{
 			switch (specialSpriteId) {
@@ -46,7 +57,7 @@
 			// the head shake and the growing tint.
 			case 1:
 			case 3:
-				frameSpecialSprite = (frameSpecialSprite + 1) % 20;	// 20 = 5 physical dude frames * 4
+				frameSpecialSprite = (frameSpecialSprite + 1) % (PANIC_PHASE_LENGTH * PANIC_PHASE_COUNT);
 				break;
 			case 2:
 				frameSpecialSprite += 1;
@@ -61,39 +72,51 @@
 		public void resetSpecialSpriteFrame () { frameSpecialSprite = 0; }
 
 		/// <summary>
-		/// Four five-frame phases: arms-1, arms-2, then the same two flipped vertically; the right
-		/// arm, 80 pixels over, is also mirrored horizontally. Frame 12 therefore draws arms-1
-		/// upside down.
+		/// Draws a looping King David pose: even phases use the first body sprite, odd phases the
+		/// second, with the arms on top in the same tint.
 		/// </summary>
-		private void drawKingDavidArms (SpriteBatch sb, Rectangle pixelBounds) {
-			if (frameSpecialSprite < 5) {
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-arms-1"), new Rectangle (pixelBounds.X + 5, pixelBounds.Y + 30, 14, 45), Color.White);
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-arms-1"), new Rectangle (pixelBounds.X + 80, pixelBounds.Y + 30, 14, 45), null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
-			} else if (frameSpecialSprite < 10) {
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-arms-2"), new Rectangle (pixelBounds.X + 5, pixelBounds.Y + 30, 13, 30), Color.White);
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-arms-2"), new Rectangle (pixelBounds.X + 80, pixelBounds.Y + 30, 13, 30), null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
-			} else if (frameSpecialSprite < 15) {
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-arms-1"), new Rectangle (pixelBounds.X + 5, pixelBounds.Y + 30, 14, 45), null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-arms-1"), new Rectangle (pixelBounds.X + 80, pixelBounds.Y + 30, 14, 45), null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0f);
+		private void drawKingDavidPanic (SpriteBatch sb, string firstBody, string secondBody, Rectangle pixelBounds, Color tint) {
+			string body = getPanicPhase () % 2 == 0 ? firstBody : secondBody;
+			sb.Draw (WorldSpriteHashtable.GetSprite (body), pixelBounds, tint);
+			drawKingDavidArms (sb, pixelBounds, tint);
+		}
+
+		/// <summary>
+		/// Four phases: arms-1, arms-2, then the same two flipped vertically. Frame 12 therefore
+		/// draws arms-1 upside down.
+		/// </summary>
+		private void drawKingDavidArms (SpriteBatch sb, Rectangle pixelBounds, Color tint) {
+			int phase = getPanicPhase ();
+			SpriteEffects flip = phase >= 2 ? SpriteEffects.FlipVertically : SpriteEffects.None;
+			if (phase % 2 == 0) {
+				drawKingDavidArmPair (sb, "kingdavid-panic-arms-1", pixelBounds, 14, 45, flip, tint);
 			} else {
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-arms-2"), new Rectangle (pixelBounds.X + 5, pixelBounds.Y + 30, 13, 30), null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-arms-2"), new Rectangle (pixelBounds.X + 80, pixelBounds.Y + 30, 13, 30), null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0f);
+				drawKingDavidArmPair (sb, "kingdavid-panic-arms-2", pixelBounds, 13, 30, flip, tint);
 			}
+		}
+
+		/// <summary>
+		/// Draws one arm sprite on both sides; the right arm is also mirrored horizontally.
+		/// </summary>
+		private void drawKingDavidArmPair (SpriteBatch sb, string spriteName, Rectangle pixelBounds, int armWidth, int armHeight, SpriteEffects flip, Color tint) {
+			sb.Draw (WorldSpriteHashtable.GetSprite (spriteName), new Rectangle (pixelBounds.X + 5, pixelBounds.Y + 30, armWidth, armHeight), null, tint, 0f, Vector2.Zero, flip, 0f);
+			sb.Draw (WorldSpriteHashtable.GetSprite (spriteName), new Rectangle (pixelBounds.X + 80, pixelBounds.Y + 30, armWidth, armHeight), null, tint, 0f, Vector2.Zero, flip | SpriteEffects.FlipHorizontally, 0f);
+		}
+
+		/// <summary>
+		/// Component-wise product of two colours; white leaves the other one unchanged.
+		/// </summary>
+		private static Color multiplyColours (Color a, Color b) {
+			return new Color ((byte)(a.R * b.R / 255), (byte)(a.G * b.G / 255), (byte)(a.B * b.B / 255), (byte)(a.A * b.A / 255));
 		}
 
 		protected override void drawCharacterSprite (SpriteBatch sb, Rectangle pixelBounds, Color tint) {
 			switch (specialSpriteId) {
 			case 1:	// KING DAVID PANIC
-				// Frames 0-4 and 10-14 use the first body sprite, 5-9 and 15-19 the second.
-				if (frameSpecialSprite < 5 || (frameSpecialSprite >= 10 && frameSpecialSprite < 15)) {
-					sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-up-1"), pixelBounds, tint);
-				} else {
-					sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-panic-up-2"), pixelBounds, tint);
-				}
-				drawKingDavidArms (sb, pixelBounds);
+				drawKingDavidPanic (sb, "kingdavid-panic-up-1", "kingdavid-panic-up-2", pixelBounds, tint);
 				break;
 			case 2:	// KING DAVID ANGRY
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-angry-body1"), pixelBounds, Color.White);
+				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-angry-body1"), pixelBounds, tint);
 				// The head shakes 3 pixels left for four frames, then right for four; pixelBounds
 				// is a struct copy, so the caller's rectangle is unchanged.
 				if (frameSpecialSprite % 8 < 4) {
@@ -101,16 +124,13 @@
 				} else {
 					pixelBounds.X += 3;
 				}
-				// Tint moves from white toward dark red by frame / 90, so frame 45 gives 0.5.
-				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-angry-head1"), pixelBounds, StaticUtilities.colourInterpolation(Color.White, new Color((byte)200,(byte)30,(byte)30), ((float)frameSpecialSprite) / 90f));
+				// The head colour moves from white toward dark red by frame / 90, so frame 45 gives
+				// 0.5; it is multiplied by the tint so the head matches the body.
+				Color headColour = StaticUtilities.colourInterpolation(Color.White, new Color((byte)200,(byte)30,(byte)30), ((float)frameSpecialSprite) / 90f);
+				sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-angry-head1"), pixelBounds, multiplyColours (headColour, tint));
 				break;
 			case 3:	// KING DAVID DOWN
-				if (frameSpecialSprite < 5 || (frameSpecialSprite >= 10 && frameSpecialSprite < 15)) {
-					sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-angry-front1"), pixelBounds, tint);
-				} else {
-					sb.Draw (WorldSpriteHashtable.GetSprite ("kingdavid-angry-front2"), pixelBounds, tint);
-				}
-				drawKingDavidArms (sb, pixelBounds);
+				drawKingDavidPanic (sb, "kingdavid-angry-front1", "kingdavid-angry-front2", pixelBounds, tint);
 				break;
 			default:
 				base.drawCharacterSprite (sb, pixelBounds, tint);
